Asking for info on the same files twice from the same Explorer window opens a second, identical info window on top of the first, and the desktop fills with duplicates. When an info window for the same filesystem and the same set of files is already open from that Explorer window, it should come to the front, restored if minimized, whatever order the files were selected in. That window keeps the reload callback it was opened with. Any other request, including one made after closing, still opens a new window.

Today open does one thing once it is on the dispatcher thread: it constructs an InfoWindow and an InfoController, shows the window with windowParent as owner and sets the DataContext. Nothing remembers that a window was shown. The only field is windowParent, so a second request for the same files has no way to find the window that already answers it. The duplicates follow directly from that, and each one brings a controller of its own working on the same files.

What is needed is a small record of the windows on screen, holding for each the window, its owner handle, the filesystem and the selection. I keep it static. The class is registered by its type name under factory.infoservice.class, so each request probably comes through a freshly created instance, and an instance field would then be empty every time. Static state needs care with threads, but open already marshals itself to the dispatcher before touching any window, and Closed is raised on that thread too, so the list is only ever used there and needs no lock.

The owner handle belongs in the match, although comparing only the files would be simpler. Windows hides an owned window while its owner is minimized, so activating an info window that belongs to another, minimized Explorer window would appear to do nothing. With the owner in the comparison, the request only reuses a window hanging off the Explorer window the user is working in. Two missing owners compare as equal, so requests made before any handle has arrived also find each other. I read windowParent once into a local, so that the handle used for the lookup, for showing and for the record is the same one.

For the selection, list equality would be too strict because it depends on order, and a shell selection probably starts with whichever item has the focus. I compare sizes and then use containsAll. The record holds its own copy of the list, since the caller may change the one it passed in. All this relies on the selected items comparing by value; if they compared by identity, the lookup would miss and the user would get a new window as today, which is a harmless way to fail.

Take owner 68140 and a selection of a.txt and b.txt, followed by a second request from the same owner with b.txt and a.txt. The present code shows two windows. With the record in place, the second request finds two items on each side, all contained, activates the first window and returns before a controller is built. If the second request holds only a.txt, the sizes are 1 and 2, nothing matches and a second window opens, exactly as now.

Reuse has a cost: the controller and callback passed with the second request are not used. For the same filesystem and files the earlier callback should do the same job, and swapping it inside a live controller would need support from InfoController. I also leave the displayed data alone, so someone who wants fresh values closes the window and asks again. A window without an owner can be minimized by itself, and Activate does not undo that, so I set its state back to normal first.

I register the window only after it has been shown and given its DataContext, so an exception on the way leaves no stale entry behind. Removal hangs on Closed, which WPF also raises when the native owner goes away and takes the window with it. Tests should pin down that a repeated request leaves one window, that reordering the files makes no difference, that a different owner, filesystem or subset still opens another, and that a request after closing gets a new window.

@@ -2,6 +2,7 @@
  * Opens a WPF info window for selected files of a mounted filesystem and parents it to a native
  * window handle supplied earlier through withWindow. Calls from other threads are marshalled to
  * the application dispatcher, and the controller's services come from the Splat locator.
+ * A repeated request for the same files from the same owner brings the open window to the front.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.preferences;
@@ -13,6 +14,7 @@
 using java.lang;
 using java.util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Ch.Cyberduck.Core.Refresh.Services;
@@ -21,7 +23,24 @@
 
 namespace ch.renrinix.mountainduck.windows.Services {
     public class ExplorerInfoService : InfoService, WindowAwareService {
+        // One entry per open info window, used only on the dispatcher thread. Static because each
+        // request may come through a new service instance.
+        private static readonly List<OpenInfo> openInfos = new List<OpenInfo>();
+
         private IntPtr? windowParent;
+
+        private sealed class OpenInfo {
+            public InfoWindow Window;
+            public IntPtr? Owner;
+            public Filesystem Filesystem;
+            public List Selected;
+
+            // The order of the selected files does not matter.
+            public bool Matches(IntPtr? owner, Filesystem filesystem, List selected) {
+                return Owner == owner && Equals(Filesystem, filesystem) &&
+                  Selected.size() == selected.size() && Selected.containsAll(selected);
+            }
+        }
 
         public void open(ch.cyberduck.core.Controller controller, Filesystem filesystem, List selected,
           InfoService.Reload callback) {
@@ -32,6 +51,17 @@
                 return;
             }
 
+            IntPtr? owner = windowParent;
+            OpenInfo existing = openInfos.Find(info => info.Matches(owner, filesystem, selected));
+            if (existing != null) {
+                // The open window keeps the controller and callback it was created with.
+                if (existing.Window.WindowState == WindowState.Minimized) {
+                    existing.Window.WindowState = WindowState.Normal;
+                }
+                existing.Window.Activate();
+                return;
+            }
+
             InfoWindow window = new InfoWindow();
             InfoController infoController = new InfoController(
               controller, window, filesystem, selected, callback,
@@ -39,9 +69,16 @@
               Locator.Current.GetService<TaskDialogService>(),
               Locator.Current.GetService<WpfIconProvider>(),
               Locator.Current.GetService<Preferences>());
-            // Until withWindow has received a handle, windowParent is null.
-            window.ShowWithOwner(windowParent);
+            // Until withWindow has received a handle, owner is null.
+            window.ShowWithOwner(owner);
             window.DataContext = infoController;
+
+            // Copy the selection, the caller may change its list later.
+            OpenInfo opened = new OpenInfo {
+                Window = window, Owner = owner, Filesystem = filesystem, Selected = new ArrayList(selected)
+            };
+            openInfos.Add(opened);
+            window.Closed += (sender, args) => openInfos.Remove(opened);
         }
 
         void WindowAwareService.withWindow(object window) {
